The battle scene builds some of its object paths by nesting one UI-creation call inside another, so the path reads from the inside out. Base/Image and List/ScrollView/Content on the skill canvas, and Tips/Rect on the game-over canvas, must currently be read backwards. These chains should read in path order, so the lookups that depend on them are easy to check. The resulting hierarchy must stay exactly as it is.

Three places in the scene builder create a chain of plain UI objects by feeding one `SceneContents.UI` call into the parent argument of the next. On the skill canvas, `skillBase` comes from `UI( "Image", UI( "Base", skill.transform ).transform )`. The list content is three calls deep: "Content" is outermost, "ScrollView" is inside it and "List" is innermost. The game-over tips text hangs off `UI( "Rect", UI( "Tips", gameOver.transform ).transform )`. Each chain has to be read from the innermost argument outward to recover the path. That is the reverse of how the comment describes it ("List/ScrollView/Content under Base/Image") and the reverse of how other code later looks it up. Every level also repeats the same `.transform` plumbing.

I want a small private helper in this class. It takes a parent transform and the names in path order, creates each one under the previous one, and returns the last GameObject. The three chains then read as `UIPath( skill.transform, "Base", "Image" )`, `UIPath( skillBase, "List", "ScrollView", "Content" )` and `UIPath( gameOver.transform, "Tips", "Rect" )`. Each matches the path string someone would search for. I considered splitting each chain into named locals, as the file already does for `group1` and `barBack`. That adds a variable per level that nothing else uses, and it still leaves the path scattered over several lines. A helper that lists names in order is the closer match to how the paths are spoken about. `SceneContents` belongs to the rest of the program, so the helper stays local to this class and does not change that API.

Creation order must not change, because sibling order under a parent can matter for drawing. C# evaluates the innermost argument first, so the old code creates "Base" before "Image", and "List", "ScrollView", "Content" in that order. A loop over the names in path order creates them in the same sequence, and each object still joins its parent at the same point as before. For example, `UIPath( skill.transform, "Base", "Image" )` yields skill/Base/Image, which is what the nested call gives today. The anchoredPosition (320, 560) and sizeDelta (600, 640) still apply to Image, not Base. The `ScrollSkillList` still lands on Content, and `ScrollText` still goes on the Text under Tips/Rect.

The only edge case is an empty name list, where the helper would return null. No call here does that, and every chain has at least two names. The other single-level uses, such as the talk Window, the debug Player and Enemy, and the Check object that passes a trailing false, are not chains. They keep calling `SceneContents.UI` directly, because the helper only covers the default form of the call. The comment about the list location stays true as written.

The scene is registered under "BattleScene" with `Build` as before, and no names or paths change. A useful test builds the scene and finds "Base/Image/List/ScrollView/Content" under the skill canvas with a `ScrollSkillList` on it. It should also find "Tips/Rect/Text" under the game-over canvas with `ScrollText`, and confirm the child counts at each level are unchanged.

@@ -118,14 +118,14 @@
 
 		// スキルリスト (リストと説明の外のタッチで閉じる。領域は画面のピクセル座標)
 		GameObject skill = SceneContents.Canvas( eUIKind.Canvas_Battle_Skill, null, false );
-		RectTransform skillBase = (RectTransform)SceneContents.UI( "Image", SceneContents.UI( "Base", skill.transform ).transform ).transform;
+		RectTransform skillBase = (RectTransform)UIPath( skill.transform, "Base", "Image" ).transform;
 		skillBase.anchoredPosition = new Vector2( 320, 560 );
 		skillBase.sizeDelta = new Vector2( 600, 640 );
 		SceneContents.Image( "Player", skillBase );
 		SceneContents.Text( "Title", skillBase );
 		// The list sits at List/ScrollView/Content under Base/Image, and ScrollSkillList goes on
 		// Content.
-		ScrollSkillList skillList = SceneContents.UI( "Content", SceneContents.UI( "ScrollView", SceneContents.UI( "List", skillBase ).transform ).transform ).AddComponent<ScrollSkillList>();
+		ScrollSkillList skillList = UIPath( skillBase, "List", "ScrollView", "Content" ).AddComponent<ScrollSkillList>();
 		Engine.Set( skillList, "nodeObject", skillNode.gameObject );
 		RectTransform skillMenu = (RectTransform)SceneContents.UI( "Menu", skill.transform ).transform;
 		skillMenu.anchoredPosition = new Vector2( 320, 140 );
@@ -157,7 +157,7 @@
 
 		// 敗北
 		GameObject gameOver = SceneContents.Canvas( eUIKind.Canvas_Battle_GameOver, null, false );
-		SceneContents.Text( "Text", SceneContents.UI( "Rect", SceneContents.UI( "Tips", gameOver.transform ).transform ).transform ).gameObject.AddComponent<ScrollText>();
+		SceneContents.Text( "Text", UIPath( gameOver.transform, "Tips", "Rect" ).transform ).gameObject.AddComponent<ScrollText>();
 		GameObject loseButton = SceneContents.Canvas( eUIKind.Canvas_Battle_GameOver_Button, null, false );
 		// Revival, Retry and Back are places 0, 1 and 2 of Battle_Lose.
 		SceneContents.AnimButton( "RevivalButton", loseButton.transform, eButtonUniquType.Battle_Revial, eButtonType.Normal, eHardKeyButtonKind.Battle_Lose, 0 );
@@ -203,4 +203,16 @@
 		Engine.Set( state, "stateSprite", new Sprite[ 29 ] );
 		return canvas;
 	}
+
+	/// <summary>
+	/// 名前の順に UI を入れ子で作り、最後のものを返す ("A", "B" なら A/B)
+	/// </summary>
+	static GameObject UIPath( Transform _parent, params string[] _names ){
+		GameObject current = null;
+		foreach( string name in _names ){
+			current = SceneContents.UI( name, _parent );
+			_parent = current.transform;
+		}
+		return current;
+	}
 }
